When the uploader service leaves out an operation status, a state, a state date, a severity, a document number or a document state, the reply types fill in the first enum member, 0 or the minimum date. A missing operation status therefore looks exactly like a real OK. Code holding a reply should be able to tell, for each of these values, whether it was really there. The values themselves must read as they do today, and values assigned in code must still be written. A value nobody supplied should no longer be written out as if it were real.

The reply types hold several value-type members: operationStatus in the four responses that carry one, state and stateDate in CheckStateResponse, documentNumber and documentState in DocumentStatus, and severity in Error. XmlSerializer only assigns a property when its element appears in the XML, so an omitted element leaves the default of the type. For the enums that is the first member, and the first members here are meaningful answers, not an "unknown".

The comments already admit this. The one on SubmitFiscalDayResponse says that a reply omitting operationStatus reads as OK, the one on Error says that a missing severity reads as WARNING, and the one on DocumentStatus says that the number and state read as 0 and PROCESSING. What they describe is a loss of information: once the object exists, nothing on it separates a value the service sent from one the runtime filled in.

The most awkward case is the operation status. The connector decides on a submission by comparing response.operationStatus with ServiceOperationStatus.OK, so a reply with no status takes the success path. The Lithuanian module likewise groups PROCESSING with ACCEPTED_WITH_WARNINGS, so a document whose state is missing probably counts as still under way. I am not changing either decision here, but neither caller could even ask the question today.

Take a submit reply that holds trackingNumber T1 and no operationStatus. Under the present lines operationStatus is OK and trackingNumber is T1, which is identical to what a reply with an explicit OK gives. Under the new lines operationStatus is still OK, but operationStatusSpecified is false. If the reply does contain OK, the value is the same and the flag is true.

The tool for this is the one XmlSerializer itself defines: a public bool named after the member with Specified appended, marked XmlIgnore. The serializer pairs the two by name, sets the bool when it reads the element, and consults it before writing. The present comments already use that term when they note its absence, so a maintainer will recognise the shape, and no custom reader is needed.

I considered making the properties nullable. It reads well at first, but it changes the public type of members that other code uses, and any place that passes such a value on as a plain enum, int or DateTime would stop compiling. Nullable elements also have their own written form in XmlSerializer. Adding an "unknown" first member to each enum is worse: the default would change, so a missing status would stop comparing equal to OK for callers who rely on that now, and the enum would gain a name that does not belong to the service's vocabulary.

A common base class for the responses would save some repetition of operationStatus, but it would cover only that one member and would move ordered elements into an inheritance chain. The explicit Order values are tied to schema positions, and I would rather leave every one of them where it stands. Repeating a small property pair is dull, yet easy to compare with its neighbour.

The plain form of the convention has a trap. With two independent auto-properties, code that builds a reply and sets severity to Severity.FATAL but forgets the flag would have that severity silently left out when the object is serialized. Today such a value is written. To keep that working, each value property gets a private backing field and a setter that also raises its flag. When the serializer reads a reply it raises the flag and calls the setter, and both agree, so the order in which they happen does not matter.

One thing does change on the writing side, and it is intended. An Error created with errorCode E1 and no severity is written today with a severity of WARNING, because the enum always has some value. With the flag false the serializer leaves the element out. If the code assigns Severity.WARNING explicitly, the element is written as before. A reply that is read and written again therefore keeps its gaps instead of gaining invented answers. These are reply types, so I expect the main place this could show is a test fixture or a stored copy of a reply; that is worth a quick check.

The flags have public setters because the convention expects the serializer to be able to set them. That allows someone to assign a value and then put the flag back to false, in which case the getter still returns the value but the element is not written. That is how the convention works elsewhere, so I leave it. A public property also shows up in anything that lists properties by reflection, such as a debug dump, which seems harmless.

The explicit ordering needs a moment's care, since XmlSerializer demands an Order on every mapped member once one has it. The flags are XmlIgnore, so they are not mapped members and need none. The private fields are invisible to the serializer as well. Element names, their namespace and their order all stay the same, so the service sees no new shape.

In CheckStateResponse both state and stateDate need the treatment. A missing state reads as WaitingForProcessing, which fails the connector's test for REJECTED or ACCEPTED just as a real waiting state does. A missing stateDate reads as DateTime.MinValue, which a careful caller could test for, but a flag is clearer and makes the type consistent. The reference-type members need nothing, because null already marks an absent string, object or array wrapper.

The comments have to move with the code. Those that say there is no flag, or that only describe the default, become false or incomplete, so they should now say that the default still applies and name the member that reveals it. The introductory comment is the right place for the general rule, including the effect on writing, so that whoever adds the next value-type element to a reply knows to give it a flag too.

Tests should pin down both directions. Reading a CheckStateResponse without state, stateDate or operationStatus should give the old defaults with three false flags, and reading one with all three should give the sent values with three true flags, including when the sent status is OK and so equals the default. Writing an Error whose severity was assigned as WARNING should contain the element, and writing one whose severity was never touched should not. A documentNumber of 0 that is really present deserves a case as well, since that is where value and default coincide. Whether the connector should then reject a reply with no status is a separate decision, and this makes it possible to take it.

@@ -5,6 +5,11 @@
  * responses as their single body member. Submissions send a base64 document with a request number,
  * and replies return an operation status, a tracking number, an optional settings cryptogram and
  * errors.
+ *
+ * Each value-type element of a reply has a bool beside it, named after it with Specified added.
+ * XmlSerializer pairs the two by name: the bool turns true when the element is read, and an element
+ * whose bool is false is left out on writing. The value setters raise the bool too, so a value
+ * assigned in code is always written. A new value-type element of a reply needs the same pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,12 +59,22 @@
         [XmlElement(Order = 0)]
         public string errorCode { get; set; }
 
-        /// <summary>
-        /// Severity is a value type with no Specified flag, so an error that omits it reads as
-        /// WARNING, the first member.
-        /// </summary>
-        [XmlElement(Order = 1)]
-        public Severity severity { get; set; }
+        private Severity _severity;
+
+        /// <summary>
+        /// An error that omits severity reads as WARNING, the first member; severitySpecified
+        /// tells that apart from a WARNING the service sent.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public Severity severity
+        {
+            get => _severity;
+            set { _severity = value; severitySpecified = true; }
+        }
+
+        /// <summary>True once severity was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool severitySpecified { get; set; }
 
         [XmlElement(Order = 2)]
         public string detail { get; set; }
@@ -96,15 +111,37 @@
     [XmlType(Namespace = "http://uploader.ieka.vmi.lt")]
     public class DocumentStatus
     {
-        /// <summary>
-        /// As value types, documentNumber and documentState read as 0 and PROCESSING when the reply
-        /// omits them.
-        /// </summary>
-        [XmlElement(Order = 0)]
-        public int documentNumber { get; set; }
-
-        [XmlElement(Order = 1)]
-        public DocumentState documentState { get; set; }
+        private int _documentNumber;
+        private DocumentState _documentState;
+
+        /// <summary>
+        /// Reads as 0 when the reply omits it; documentNumberSpecified is false then.
+        /// </summary>
+        [XmlElement(Order = 0)]
+        public int documentNumber
+        {
+            get => _documentNumber;
+            set { _documentNumber = value; documentNumberSpecified = true; }
+        }
+
+        /// <summary>True once documentNumber was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool documentNumberSpecified { get; set; }
+
+        /// <summary>
+        /// Reads as PROCESSING, the first member, when the reply omits it; documentStateSpecified
+        /// tells that apart from a document the service reports as being processed.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public DocumentState documentState
+        {
+            get => _documentState;
+            set { _documentState = value; documentStateSpecified = true; }
+        }
+
+        /// <summary>True once documentState was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool documentStateSpecified { get; set; }
 
         [XmlArray(Order = 2)]
         [XmlArrayItem("error", IsNullable = false)]
@@ -133,12 +170,23 @@
     [XmlType(Namespace = "http://uploader.ieka.vmi.lt")]
     public class SubmitFiscalDayResponse
     {
-        /// <summary>
-        /// operationStatus has no Specified flag, so a reply that omits it reads as OK, the first
-        /// member; the other responses behave the same way.
-        /// </summary>
-        [XmlElement(Order = 0)]
-        public ServiceOperationStatus operationStatus { get; set; }
+        private ServiceOperationStatus _operationStatus;
+
+        /// <summary>
+        /// A reply that omits operationStatus reads as OK, the first member, so check
+        /// operationStatusSpecified before trusting an OK; the other responses that carry an
+        /// operationStatus behave the same way.
+        /// </summary>
+        [XmlElement(Order = 0)]
+        public ServiceOperationStatus operationStatus
+        {
+            get => _operationStatus;
+            set { _operationStatus = value; operationStatusSpecified = true; }
+        }
+
+        /// <summary>True once operationStatus was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool operationStatusSpecified { get; set; }
 
         [XmlElement(Order = 1)]
         public string trackingNumber { get; set; }
@@ -167,8 +215,19 @@
     [XmlType(Namespace = "http://uploader.ieka.vmi.lt")]
     public class SubmitDocumentsResponse
     {
-        [XmlElement(Order = 0)]
-        public ServiceOperationStatus operationStatus { get; set; }
+        private ServiceOperationStatus _operationStatus;
+
+        /// <summary>Reads as OK when the reply omits it.</summary>
+        [XmlElement(Order = 0)]
+        public ServiceOperationStatus operationStatus
+        {
+            get => _operationStatus;
+            set { _operationStatus = value; operationStatusSpecified = true; }
+        }
+
+        /// <summary>True once operationStatus was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool operationStatusSpecified { get; set; }
 
         [XmlElement(Order = 1)]
         public string trackingNumber { get; set; }
@@ -198,17 +257,51 @@
     [XmlType(Namespace = "http://uploader.ieka.vmi.lt")]
     public class CheckStateResponse
     {
-        [XmlElement(Order = 0)]
-        public ServiceOperationStatus operationStatus { get; set; }
-
-        [XmlElement(Order = 1)]
-        public State state { get; set; }
-
-        /// <summary>
-        /// stateDate is read as an xs:dateTime and stays DateTime.MinValue when absent.
-        /// </summary>
-        [XmlElement(Order = 2)]
-        public DateTime stateDate { get; set; }
+        private ServiceOperationStatus _operationStatus;
+        private State _state;
+        private DateTime _stateDate;
+
+        /// <summary>Reads as OK when the reply omits it.</summary>
+        [XmlElement(Order = 0)]
+        public ServiceOperationStatus operationStatus
+        {
+            get => _operationStatus;
+            set { _operationStatus = value; operationStatusSpecified = true; }
+        }
+
+        /// <summary>True once operationStatus was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool operationStatusSpecified { get; set; }
+
+        /// <summary>
+        /// Reads as WaitingForProcessing, the first member, when the reply omits it; stateSpecified
+        /// tells that apart from a request the service reports as waiting.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public State state
+        {
+            get => _state;
+            set { _state = value; stateSpecified = true; }
+        }
+
+        /// <summary>True once state was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool stateSpecified { get; set; }
+
+        /// <summary>
+        /// stateDate is read as an xs:dateTime and stays DateTime.MinValue when absent;
+        /// stateDateSpecified is false then.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public DateTime stateDate
+        {
+            get => _stateDate;
+            set { _stateDate = value; stateDateSpecified = true; }
+        }
+
+        /// <summary>True once stateDate was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool stateDateSpecified { get; set; }
 
         [XmlArray(Order = 3)]
         [XmlArrayItem("error", IsNullable = false)]
@@ -237,8 +330,19 @@
     [XmlType(Namespace = "http://uploader.ieka.vmi.lt")]
     public class StateHistoryResponse
     {
-        [XmlElement(Order = 0)]
-        public ServiceOperationStatus operationStatus { get; set; }
+        private ServiceOperationStatus _operationStatus;
+
+        /// <summary>Reads as OK when the reply omits it.</summary>
+        [XmlElement(Order = 0)]
+        public ServiceOperationStatus operationStatus
+        {
+            get => _operationStatus;
+            set { _operationStatus = value; operationStatusSpecified = true; }
+        }
+
+        /// <summary>True once operationStatus was read from a reply or assigned.</summary>
+        [XmlIgnore]
+        public bool operationStatusSpecified { get; set; }
 
         [XmlArray(Order = 1)]
         [XmlArrayItem("historyItem", IsNullable = false)]
